The group tests share one store, yet not every test that adds groups, items or group memberships takes them back out, although the header says they do. Whatever a test adds should be gone before the next one starts, whether it passes or fails, so results don't depend on run order.

The header states a rule: tests that add records undo this in a finally block, because the store is shared by every test in the collection. Nothing in the class backs that rule up. The constructor only keeps the fixture, so cleanup depends on each test remembering it. The header also lists adding an item to a new or existing group and splitting a group, both of which write to the store. The tests for those probably leave their results behind, which makes later tests depend on what ran earlier.

xUnit builds a new GroupsTests for each test and disposes it afterwards, even when an assert fails. That makes the class itself the right place for the cleanup. The constructor can record which inventory ids exist and which inventoryIds each group holds, and Dispose can bring the store back to that. A finally block in every writing test would also work, but it would repeat the same code and leave the next new test free to forget it. I also don't want to swap whole tables for copies, since the fixture may hold on to the stored records; removing only what is new keeps the existing ones in place.

Suppose group 601 holds 201 and 202 and a test adds item 250 to it and creates a group 610. Today the constructor remembers nothing, so the next test finds 610 in the store and 250 in group 601. With the snapshot, 610 is not among the recorded groups and is removed, and 601 gets back a list of 201 and 202. An item created by a split has an id outside the recorded set and goes the same way.

The membership lists must be deep clones, or they would change along with the store. The new ids have to be collected into a list before removal so that the table is not altered while it is being read. New groups must go before memberships are restored, because they have no recorded list. Field edits on records that already existed are not rolled back; only additions and memberships are. A test that has already cleaned up after itself leaves Dispose nothing to remove. The header needs to describe the new arrangement, with scanner settings still undone in a finally block.

@@ -3,11 +3,12 @@
  * browsing and filtering groups, adding an item to a new or existing group, the checks that stop
  * an empty save, moving from a grouped item to an ungrouped one, and splitting a group with a
  * handheld reader. Scans are simulated by publishing a ScanReceivedMessage on the messenger, and
- * results are checked in the fixture's JSON store. Tests that add records or change scanner
- * settings undo this in a finally block, because the store and the scanner info are shared by
- * every test in the collection.
+ * results are checked in the fixture's JSON store. The store and the scanner info are shared by
+ * every test in the collection, so Dispose takes added records and group memberships back out
+ * after each test, and changed scanner settings are undone in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -33,11 +34,29 @@
     /// classes one at a time, so screens, store and scanner state carry over from test to test.
     /// </summary>
     [Collection("app")]
-    public class GroupsTests
+    public class GroupsTests : IDisposable
     {
         readonly AppFixture app;
-
-        public GroupsTests(AppFixture app) => this.app = app;
+        readonly HashSet<int> items;
+        readonly Dictionary<int, JToken> members;
+
+        public GroupsTests(AppFixture app)
+        {
+            this.app = app;
+            items = new HashSet<int>(app.Store["inventory"].Select(i => (int)i["id"]));
+            members = app.Store["inventory_group"].ToDictionary(g => (int)g["id"], g => g["inventoryIds"].DeepClone());
+        }
+
+        /// <summary>Removes the items and groups the test added and restores who is in which group.</summary>
+        public void Dispose()
+        {
+            foreach (var id in app.Store["inventory"].Select(i => (int)i["id"]).Where(i => !items.Contains(i)).ToList())
+                app.Store.Remove("inventory", id);
+            foreach (var id in app.Store["inventory_group"].Select(g => (int)g["id"]).Where(g => !members.ContainsKey(g)).ToList())
+                app.Store.Remove("inventory_group", id);
+            foreach (var group in app.Store["inventory_group"])
+                group["inventoryIds"] = members[(int)group["id"]];
+        }
 
         /// <summary>
         /// The sender is a throwaway object, so any view model subscribed to ScanReceivedMessage
